The size grouping in the file view picks its bucket through a long chain of near-identical if/else branches, one per size band, each writing a different category. The bands and their limits are hard to read or adjust. The limits should sit together as plain data next to the group names, and the grouping must stay exactly the same for every size.

In CSizeCategorizer.GetCategory, once GetDetailsEx returns a usable value, the size is pushed through seven branches. `size == 0` gives Zero. Then `size <= 30*KB`, `<= 130*KB`, `<= MB`, `<= 20*MB` and `<= 500*MB` give Tiny, Small, Medium, Large and Huge, and the final else gives Gigantic. Every branch has the same shape: brace, a comment that repeats the category name, and an assignment through pIntCategort. The only real information is six limits and the fact that they follow the SizeCategory enum in order. About thirty lines of this are scaffolding. To change a band, someone has to find the right else-if among near-identical ones.

The limits already line up with the enum ordinals. Zero is 0, Tiny 1, up to Huge 5, and Gigantic comes right after at 6. So I can keep one static array of inclusive upper bounds, in bytes, beside the existing descriptions array: 0, 30*KB, 130*KB, MB, 20*MB, 500*MB. The category is then the index of the first bound the size does not exceed. The first bound is 0, so `size <= 0` covers the old `size == 0` test for an unsigned value. I prefer this to a switch or a helper method with its own if-chain, because those only move the repetition elsewhere. It also follows the pattern the class already uses, where descriptions is indexed by category id.

The code writes Gigantic through pIntCategort first, then loops over the limits and overwrites the value with the index on the first match before breaking. Writing the default first lets the loop end on the closing brace that already ends the old Gigantic branch. Folder and Unspecified are set on other paths and cannot come out of the loop, because the indices only reach 0 to 5. The comment above `ulong size` talks about "each test". It needs rewording to describe the first limit not exceeded, while keeping its worked example. The new array gets a comment saying that its positions follow SizeCategory, like the note already on the date descriptions.

Edge cases are the inclusive bounds. Exactly 30,720 bytes must still be Tiny, and 30,721 must be Small. Exactly 500*MB must still be Huge, and one byte more must be Gigantic. Zero must stay Zero and not fall into Tiny. A test should pin down each of these boundary pairs. It should also check that a size far above 500*MB gives category 6, which GetCategoryInfo maps to "Gigantic" through the unchanged descriptions array.

Two examples. For 200,000 bytes, the old chain fails the tests for 0, 30*KB and 130*KB (133,120), passes `<= MB`, and writes Medium (3). The loop skips indices 0 to 2, matches at index 3 where the bound is 1,048,576, and writes 3. For 600*MB, the old chain reaches the final else and writes Gigantic (6). The loop finds no bound it does not exceed, so the Gigantic value written before it stays, also 6.

@@ -509,6 +509,10 @@
 		static string[] descriptions = new string[]{"Zero", "Tiny", "Small", "Medium", "Large", 
 					   "Huge", "Gigantic", "Folders", "Unspecified"};
 
+		// Inclusive upper bounds in bytes, lined up with SizeCategory by position from Zero to
+		// Huge; the index of the first bound a size does not exceed is its category.
+		static ulong[] sizeLimits = new ulong[]{0, 30*KB, 130*KB, MB, 20*MB, 500*MB};
+
 		// Public methods
 		//
 		int ICategorizer.GetDescription(IntPtr pszDesc, uint cch)
@@ -550,44 +554,20 @@
 						(IntPtr)(void*)&scidTemp, (IntPtr)(void*)&v);
 					if ((hr == Win32.S_OK)  && ((ushort)v.vt != 0))
 					{
-						// Each test is an upper bound tried in order; 200,000 bytes is above
-						// 130*KB (133,120) and stops at MB, giving Medium.
+						// The first limit in sizeLimits that the size does not exceed names its
+						// category; 200,000 bytes is above 130*KB (133,120) and stops at MB,
+						// giving Medium.
 						ulong size = v.GetULong();
 						
-						if(size == 0)
+						// Sizes above every limit are Gigantic, which follows Huge in SizeCategory
+						*pIntCategort = (int )SizeCategory.Gigantic;
+						for (int i = 0; i < sizeLimits.Length; i++)
 						{
-							// Zero size
-							*pIntCategort = (int )SizeCategory.Zero;
-						}
-						else if (size <= 30*KB)
-						{
-							// Tiny
-							*pIntCategort = (int )SizeCategory.Tiny;
-						}
-						else if (size <= 130*KB)
-						{
-							// Small
-							*pIntCategort = (int )SizeCategory.Small;
-						}
-						else if (size <= MB)
-						{
-							// Medium
-							*pIntCategort = (int )SizeCategory.Medium;
-						}
-						else if (size <= 20*MB)
-						{
-							// Large
-							*pIntCategort = (int )SizeCategory.Large;
-						}
-						else if (size <= 500*MB)
-						{
-							// Huge
-							*pIntCategort = (int )SizeCategory.Huge;
-						}
-						else
-						{
-							// Gigantic
-							*pIntCategort = (int )SizeCategory.Gigantic;
+							if (size <= sizeLimits[i])
+							{
+								*pIntCategort = i;
+								break;
+							}
 						}					
 						
 					}
